Seven printer commands (drawer, header line, diagnostic report, trade items report, periodic report, X report and Z report) each spell out the same conversation with the printer: send one request, wait, read the reply, turn the status into an error code. The seven copies must agree on every code, yet nothing keeps them in step, and the little that differs between commands is buried in nesting. The conversation should be stated once and shared by all seven. Callers must notice nothing: same request text, waiting time, error codes and date check in the periodic report.

The seven methods all have the same shape. Each calls Writer with an id and a buffer, then Wait(WAIT), then Reader(), and finally looks at the start of _Parser[4]. Every failure along the way has its own number: 25 when the request cannot be written, 333 when the wait gives up, 27 when the reply cannot be used, whatever Error() builds when the status starts with "Er;", and 31 for any other status. Only "Ok;" gives null.

What really differs between them is one line: the arguments handed to Writer. Drawer sends "j", the diagnostic report "G", the trade items report "o" plus a digit, the periodic report "O" plus two dates, Header a "+" followed by a number and text, and the X and Z reports use their own ids with an empty buffer. Everything after that is repeated nearly character for character, apart from stray spaces.

The cost is in maintenance rather than in a wrong result today. The mapping from outcome to code is a contract with the callers, who probably look up a message by that number. With seven copies, anyone who refines one step has to find and repeat the change six times, and a missed copy would show up only as one command reporting a failure differently from its neighbours. The nesting makes this worse, because each failure code sits several lines below the condition it belongs to.

I want one private method, Exchange, which takes the id and the buffer and returns an Errors. It belongs right after the Writer overloads, since it is the next layer above them: Writer puts a request into a file, and Exchange carries the whole single-line conversation. The seven commands then shrink to building their buffer and returning what Exchange returns.

Inside Exchange I invert the nesting into early returns. If Writer fails it returns 25 at once, if Wait fails 333, if Reader fails 27, and after that come the two status checks and the final 31. The order of the calls is the same as in the nested form, so Wait is never reached after a failed write and Reader is never reached after a failed wait. That order matters, because reading a reply without having waited for one makes no sense.

An alternative is to pass the waiting time as a parameter. All seven commands use WAIT, so a parameter would only repeat the same argument seven times and invite one call to drift from the rest. Another is a callback that runs on an "Ok;" reply and picks values out of the fields. None of these seven needs anything from the reply beyond its status, so a callback would be machinery without a user here.

I keep the scope to commands whose whole answer is success or an error. Commands that go on to read figures out of the reply, or that send several lines in one file, have extra steps of their own and probably deserve separate thought. Exchange does not stand in the way of the first kind: when it returns null, _Parser still holds the fields of the reply just read, and I say so in its comment so that the side effect is deliberate rather than accidental.

Take PrintTradeItemsReport(true). At present it calls Writer with "V" and "o1", and if the reply's field 4 starts with "Ok;" it returns null. Under the new form it calls Exchange with the same "V" and "o1", which passes both to Writer and returns null for the same status. If field 4 starts with "Sd;" instead, neither check matches, and both forms end in 31. With false the buffer is "o0" in both.

PrintPeriodicReport has the one extra rule. With a start of 5 March 2024 and a stop of 1 March 2024 it returns 40 and sends nothing, and I keep that comparison in front of the call to Exchange, on a line of its own so it is easier to see. With 1 March to 31 March 2024 the buffer is "O010324,310324" before and after. Equal dates are not refused either way, since the comparison is strictly greater than.

Header also needs a moment's care, because its buffer is computed from a possibly null text. The conditional expression moves as it stands into the argument of Exchange, so a null text still sends only "+" and the number, and any other text still goes through Maps with a limit of 36. The expression is evaluated before anything is written, exactly as it is now when it forms Writer's argument. If building the buffer were to throw, the exception would leave the method at the same point as today.

There is one overload detail to get right. Exchange must call the Writer that takes two strings and the Reader without arguments, not the versions that work on a FlinkCollection. Passing id and buffer settles the first, and the empty argument list settles the second. Since both live in the same class and share _Parser, no state has to be handed around.

The comment above Drawer currently carries the full list of codes and describes itself as the pattern of the other commands. That explanation belongs with the code that implements it, so it moves to Exchange, and Drawer's own comment shrinks to what it sends. The comments on Header and on the periodic report speak only about their arguments and remain correct, so I leave them alone.

For callers nothing changes: the public signatures stay, no code is renumbered, and the request text is the same for every input. The only new member is private. The spelling difference between string.Empty and String.Empty in the X and Z reports has no effect on the value, and I use the lowercase form in both so the two calls read alike.

A test should pin the mapping once and the buffers seven times. With a prepared reply file carrying the right tag, "Ok;" should give null, "Er;" the text of the error file, and some third status 31, while a reply with a foreign tag should give 27. No reply and no handler willing to continue should give 333. Then each command needs one check that the request file holds the expected id and buffer, plus the reversed dates returning 40 with no request file written.

@@ -611,6 +611,21 @@
 			catch{}
 			if(writer != null) writer.Close(); if(path != null) Clear(path); return false;
 		}
+		/// <summary>
+		/// Sends one request line and turns its reply into a result: 25 if the request cannot be
+		/// written, 333 if Wait gives up, 27 if the reply is unreadable or has another tag, null on
+		/// Ok, the error file's text on Er, and 31 for any other status. After null, _Parser holds
+		/// the fields of the reply.
+		/// </summary>
+		private Errors Exchange(string id, string buffer)
+		{
+			if(!Writer(id, buffer)) return new Errors(25);
+			if(!Wait(WAIT)) return new Errors(333);
+			if(!Reader()) return new Errors(27);
+			if(_Parser[4].StartsWith("Ok;")) return null;
+			if(_Parser[4].StartsWith("Er;")) return Error();
+			return new Errors(31);
+		}
 #endregion
 
 		public string ReceiptNoLabeler()
@@ -706,26 +721,11 @@
         }
 
 		/// <summary>
-		/// Same single-request pattern as the other commands: 25 if the request cannot be written,
-		/// 333 if Wait gives up, 27 if the reply is unreadable or has another tag, null on Ok, the
-		/// error file's text on Er, and 31 for any other status.
+		/// Sends "j" as a single request; the result codes are those of Exchange.
 		/// </summary>
 		public Errors Drawer()
 		{
-			if(Writer("V", "j"))
-			{
-				if(Wait(WAIT))
-				{
-					if(Reader())
-					{
-						if(_Parser[4].StartsWith("Ok;")) return null;
-						if(_Parser[4].StartsWith("Er;")) return Error(); return new Errors(31);
-					}
-					return new Errors(27);
-				}
-				return new Errors(333);
-			}
-			return new Errors(25);
+			return Exchange("V", "j");
 		}
 		public Errors Duplicate()
 		{
@@ -761,20 +761,7 @@
 		/// </summary>
 		public Errors Header(uint header, string buffer)
 		{
-			if(Writer("V", "+"+header.ToString()+(buffer == null?string.Empty:Maps(buffer, 36, false))))
-			{
-				if(Wait(WAIT))
-				{
-					if(Reader())
-					{
-						if(_Parser[4].StartsWith("Ok;")) return null;
-						if(_Parser[4].StartsWith("Er;")) return Error(); return new Errors(31);
-					}
-					return new Errors(27);
-				}
-				return new Errors(333);
-			}
-			return new Errors(25);
+			return Exchange("V", "+"+header.ToString()+(buffer == null?string.Empty:Maps(buffer, 36, false)));
 		}
 		/// <summary>
 		/// Only queues an empty "T" line; nothing is sent until CloseFiscalReceipt.
@@ -925,37 +912,11 @@
 		}
 		public Errors PrintDiagnosticReport()
 		{
-			if(Writer("V", "G"))
-			{
-				if(Wait(WAIT))
-				{
-					if(Reader())
-					{
-						if(_Parser[4].StartsWith("Ok;")) return null;
-						if(_Parser[4].StartsWith("Er;")) return Error(); return new Errors(31);
-					}
-					return new Errors(27);
-				}
-				return new Errors(333);
-			}
-			return new Errors(25);
+			return Exchange("V", "G");
 		}
 		public Errors PrintTradeItemsReport(bool all)
 		{
-			if(Writer("V", "o"+(all?"1":"0")))
-			{
-				if(Wait(WAIT))
-				{
-					if(Reader())
-					{
-						if(_Parser[4].StartsWith("Ok;")) return null;
-						if(_Parser[4].StartsWith("Er;")) return Error(); return new Errors(31);
-					}
-					return new Errors(27);
-				}
-				return new Errors(333);
-			}
-			return new Errors(25);
+			return Exchange("V", "o"+(all?"1":"0"));
 		}
 		/// <summary>
 		/// Returns 40 without sending anything when start is after stop; otherwise both dates are
@@ -963,54 +924,16 @@
 		/// </summary>
 		public Errors PrintPeriodicReport(DateTime start, DateTime stop)
 		{
-			if(start > stop) return new Errors(40); if(Writer("V", "O"+start.ToString("ddMMyy")+","+stop.ToString("ddMMyy")))
-			{
-				if(Wait(WAIT))
-				{
-					if(Reader())
-					{
-						if(_Parser[4].StartsWith("Ok;")) return null;
-						if(_Parser[4].StartsWith("Er;")) return Error(); return new Errors(31);
-					}
-					return new Errors(27);
-				}
-				return new Errors(333);
-			}
-			return new Errors(25);
+			if(start > stop) return new Errors(40);
+			return Exchange("V", "O"+start.ToString("ddMMyy")+","+stop.ToString("ddMMyy"));
 		}
 		public Errors PrintXReport(bool partial)
 		{
-			if(Writer("X", string.Empty)) 
-			{
-				if(Wait(WAIT))
-				{
-					if(Reader())
-					{
-						if(_Parser[4].StartsWith("Ok;")) return null;
-						if(_Parser[4].StartsWith("Er;")) return Error(); return new Errors(31);
-					}
-					return new Errors(27);
-				}
-				return new Errors(333);
-			}
-			return new Errors(25);
+			return Exchange("X", string.Empty);
 		}
 		public Errors PrintZReport()
 		{
-			if(Writer("Z", String.Empty)) 
-			{
-				if(Wait(WAIT)) 
-				{
-					if(Reader())
-					{
-						if(_Parser[4].StartsWith("Ok;")) return null;
-						if(_Parser[4].StartsWith("Er;")) return Error(); return new Errors(31);
-					} 
-					return new Errors(27);
-				}
-				return new Errors(333);
-			}
-			return new Errors(25);
+			return Exchange("Z", string.Empty);
 		}
 		/// <summary>
 		/// Returns 337 if unprocessed .inp files remain in the folder, 335 if no process named
